SetResolution silently drops any request whose pixel count reaches the built-in ceiling. The web view keeps its old resolution and the caller learns nothing, so a resolution slider can show a value the view never took. A positive, finite request that is too high should instead settle on the highest resolution the object's current size allows. An editor should also be able to ask what that highest value is. Code that enlarges an object should be able to bring an already set resolution back within the ceiling. Requests that fit, setup values and the saved format must stay as they are.

SetResolution multiplies the requested value by 21.6 in 3D or 0.05 in 2D, squares it, multiplies by the object's area and compares the product with 3682400. Below that number the resolution is stored and transform.hasChanged is set. At or above it the method simply ends. There is no return value and no other branch, so from outside a refused request looks exactly like an accepted one until someone reads the resolution back.

That matters most for interactive callers. WebEditor passes its slider value to SetResolution and initialises the slider from GetResolution. Once the user drags past the ceiling, the handle keeps moving while the view stays at the last value that happened to fit. How sharp the page ends up then depends on which intermediate values the slider passed through, which is a poor way to arrive at a setting.

Take a 3D object with localScale 1 by 1. A request of 50 becomes 1080, whose square is 1166400, and it is accepted. A request of 100 becomes 2160, whose square is 4665600, and nothing happens. Under the new lines 50 still stores 1080, while 100 stores the square root of 3682400, about 1918.96, which GetResolution reports as roughly 88.84.

The 2D side behaves the same way with sizeDelta. A 1920 by 1080 rect has an area of 2073600, so a request of 20 scales to 1 and is accepted, today and afterwards. A request of 30 scales to 1.5, giving 4665600, and is refused today. With the change it settles at about 1.333 stored, or about 26.65 in the caller's units.

The root of the difficulty is that the ceiling exists only as a condition written out twice, once per kind, with the area and the scale factors inlined. Nothing can ask what the limit works out to for this object, not even the method that enforces it. So I want the area, the scale factor and the ceiling each expressed once, and the highest permitted resolution derived from them. The clamp, the query for editors and the correction after a resize then all rest on the same arithmetic.

I considered having SetResolution return a bool or the applied value. That would tell callers about a refusal but still leave each of them to work out what to ask for instead, and changing a void method's return type can break places where it is bound as a delegate. Keeping it void and letting GetResolution report the outcome is compatible, and GetMaxResolution covers the caller that wants to set a slider's range in advance.

I keep the existing strict comparison as the first test rather than replacing it with a minimum against the computed maximum. That way every request accepted today takes the same path, with the same multiplication and the same stored value. Only a request that fails the comparison reaches the new branch. The fitted value sits on the ceiling itself, give or take float rounding, instead of strictly below it. I accept that, because a safety margin would make a request slightly under the ceiling end up higher than one far above it.

Some requests have no sensible nearest value. A large negative number fails the comparison today because of the squaring, and NaN fails every comparison; both are ignored. Turning minus 100 into a positive maximum would be odd, so non-positive requests that fail the check are still ignored, and the same test catches NaN. Infinity is ignored too: on an object with zero area, the computed maximum would itself be infinite, and storing that would be worse than doing nothing.

Zero or negative area deserves a word, since a mirrored localScale or a stretched rect can produce it. The present comparison lets any ordinary request through in that case, because the product is never above zero. I preserve that, and GetMaxResolution answers positive infinity when the area is not positive. An editor that feeds the answer into a slider range has to allow for this, so the method's summary says so.

The ceiling is also checked only at the moment of the request. A 3D object at scale 1 by 1 with a resolution of 50 is fine, but enlarged to 2 by 2 the same stored 1080 gives 4665600, over the limit, and nothing looks at it again. FitResolution lets whatever resized the object ask for a correction. In this example it lowers the stored value to about 959.48, or about 44.42 for callers, and returns true. When the stored value is already within bounds it changes nothing and returns false.

I deliberately do not run that correction every frame. Objects restored with a large saved resolution would then lose sharpness without anyone asking, and the next save would record the lower value. For the same reason SetUp3D and SetUp2D keep writing their argument straight through, with minus 1 still selecting 720 or 1. They gain only named constants and comments stating that neither the scaling nor the ceiling applies there. An explicit call after resizing is the safer contract.

ToJSON has to keep writing the stored, scaled number, because setup reads that scale back without multiplying. I route it through the same private reader that GetResolution uses, which picks the cast by kind just as both expressions do now. The key and the unit are unchanged. What can differ is the number itself after an over-limit request, since the view now really holds the fitted value.

One effect callers will notice is that an over-limit request now writes the prefab's resolution and marks the transform changed, where before it did neither. WebEditor also subscribes to OnResUpdate, so it probably hears about the fitted value and can move its slider back. If that in turn calls SetResolution with the fitted number, the result is the same ceiling again, so the exchange should settle; how the slider handler reacts still has to be checked.

Tests should pin both kinds. For 3D at scale 1 by 1, 50 reads back as 50 and 100 reads back as GetMaxResolution within a small tolerance; for a 1920 by 1080 rect, 20 reads back as 20 and 30 as about 26.65. Further cases are minus 100 and NaN leaving the resolution alone, a zero-area object reporting an infinite maximum, and FitResolution returning true once after enlargement while leaving a fitting value untouched. The existing expectation of 30 from GetResolution, to three decimals, keeps holding wherever 30 fits the object today.

@@ -5,6 +5,9 @@
  * initialized, and sets a resolution. Nearly every other public method dereferences
  * baseWebViewPrefab and throws a NullReferenceException before setup. Resolutions are stored
  * scaled (×21.6 in 3D, ×0.05 in 2D); GetResolution divides the scale back out.
+ * SetResolution keeps area times scaled resolution squared within MaxPixels by lowering requests
+ * that are too high. GetMaxResolution tells callers where that limit lies for the current size, and
+ * FitResolution re-applies it after the object has been resized. Setup values are not limited.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -24,6 +27,20 @@
     enum WebViewType { w2D, w3D }
     WebViewType webViewType;
 
+    // Factors between the resolution callers pass to SetResolution and the scaled resolution that
+    // is stored on the prefab.
+    const float ResScale3D = 21.6f;
+    const float ResScale2D = 0.05f;
+
+    // Passing this to SetUp3D or SetUp2D selects the default of that kind. The defaults are
+    // already scaled.
+    const float UseDefaultRes = -1f;
+    const float DefaultScaledRes3D = 720f;
+    const float DefaultScaledRes2D = 1f;
+
+    // Ceiling for the object's area times its scaled resolution squared.
+    const float MaxPixels = 3682400f;
+
     BaseWebViewPrefab baseWebViewPrefab;
 
     /// <summary>
@@ -61,9 +78,9 @@
         url = _url;
         GeneratePrefab();
         SetURL(url);
-        // -1 selects the 3D default of 720; the value goes straight to UpdateRes without the 21.6
-        // scaling that SetResolution applies.
-        UpdateRes(_resolution == -1 ? 720f : _resolution);
+        // The value is already scaled, as ToJSON writes it, so it goes straight to UpdateRes
+        // without the scaling and the pixel limit that SetResolution applies.
+        UpdateRes(_resolution == UseDefaultRes ? DefaultScaledRes3D : _resolution);
 
     }
 
@@ -73,8 +90,8 @@
         url = _url;
         GeneratePrefab();
         SetURL(url);
-        // -1 selects the 2D default of 1, again unscaled.
-        UpdateRes(_resolution == -1 ? 1 : _resolution);
+        // Already scaled and not limited, as in SetUp3D.
+        UpdateRes(_resolution == UseDefaultRes ? DefaultScaledRes2D : _resolution);
     }
 
     public async Task WaitUntilInitialized()
@@ -116,6 +133,9 @@
         }
     }
 
+    /// <summary>
+    /// Stores a resolution that is already scaled; no limit is applied here.
+    /// </summary>
     private void UpdateRes(float resolution)
     {
         if(webViewType == WebViewType.w3D){
@@ -126,6 +146,53 @@
         }
     }
 
+    /// <summary>
+    /// Reads back the scaled resolution that UpdateRes stored.
+    /// </summary>
+    private float GetScaledRes()
+    {
+        if (webViewType == WebViewType.w3D){
+            return ((WebViewPrefab)baseWebViewPrefab).Resolution;
+        }
+        return ((CanvasWebViewPrefab)baseWebViewPrefab).Resolution;
+    }
+
+    private float GetResScale()
+    {
+        return webViewType == WebViewType.w3D ? ResScale3D : ResScale2D;
+    }
+
+    /// <summary>
+    /// The area the pixel limit is based on: localScale in 3D, the RectTransform's sizeDelta in 2D.
+    /// Mirrored objects and stretched rects can make it zero or negative.
+    /// </summary>
+    private float GetArea()
+    {
+        if (webViewType == WebViewType.w3D){
+            return transform.localScale.x * transform.localScale.y;
+        }
+        RectTransform rectTransform = this.GetComponent<RectTransform>();
+        return rectTransform.sizeDelta.x * rectTransform.sizeDelta.y;
+    }
+
+    private bool FitsPixelLimit(float scaledRes)
+    {
+        return GetArea() * scaledRes * scaledRes < MaxPixels;
+    }
+
+    /// <summary>
+    /// Solves area * resolution * resolution = MaxPixels for the scaled resolution.
+    /// </summary>
+    private float GetMaxScaledRes()
+    {
+        float area = GetArea();
+        // Without a positive area the pixel count never reaches the limit.
+        if (area <= 0f){
+            return float.PositiveInfinity;
+        }
+        return Mathf.Sqrt(MaxPixels / area);
+    }
+
 
     #endregion
 
@@ -148,7 +215,17 @@
     {
         // Reverses SetResolution's scaling: a stored 3D value of 720 gives about 33.3, and a
         // stored 2D value of 1 gives 20.
-        return webViewType == WebViewType.w3D ? ((WebViewPrefab)baseWebViewPrefab).Resolution / 21.6f : ((CanvasWebViewPrefab)baseWebViewPrefab).Resolution / 0.05f;
+        return GetScaledRes() / GetResScale();
+    }
+
+    /// <summary>
+    /// Highest resolution SetResolution settles on at the object's current size, in the same units
+    /// as GetResolution. Positive infinity if the object's area is zero or negative, because
+    /// nothing is limited then. Only meaningful after setup, which records the kind of view.
+    /// </summary>
+    public float GetMaxResolution()
+    {
+        return GetMaxScaledRes() / GetResScale();
     }
     public string GetURL()
     {
@@ -165,29 +242,48 @@
         baseWebViewPrefab.Material.shader = Shader.Find("Garmetor/WebShader");
     }
 
+    /// <summary>
+    /// Sets the resolution in unscaled units. A request above the pixel limit is lowered to
+    /// GetMaxResolution; read GetResolution afterwards to see what was applied.
+    /// </summary>
     public void SetResolution(float _res)
     {
-        if(webViewType == WebViewType.w3D){
-            // Accepts the change only if scaled area times scaled resolution squared stays below
-            // 3682400; otherwise the call does nothing. With scale 1×1, _res 50 gives 1080² =
-            // 1166400 (accepted), while _res 100 gives 2160² = 4665600 (ignored).
-            if ((transform.localScale.x * transform.localScale.y) * (_res * 21.6f) * (_res * 21.6f) < 3682400f){
-                _res *= 21.6f;
-                UpdateRes(_res);
-                // Marks the transform changed so code polling hasChanged notices the new
-                // resolution.
-                transform.hasChanged = true;
+        float scaledRes = _res * GetResScale();
+
+        // In 3D with scale 1×1, _res 50 gives 1080² = 1166400, which fits, while _res 100 gives
+        // 2160² = 4665600 and is lowered to about 88.8. In 2D a 1920×1080 rect with _res 20 gives
+        // 0.05 × 20 = 1, area 2073600, which fits.
+        if (!FitsPixelLimit(scaledRes)){
+            // Negative, NaN and infinite requests have no sensible nearest value and are ignored.
+            if (!(_res > 0f) || float.IsInfinity(_res)){
+                return;
             }
-        }else{
-            RectTransform rectTransform = this.GetComponent<RectTransform>();
-            // Uses the RectTransform's sizeDelta; for example, a 1920×1080 rect with _res 20 gives
-            // 0.05 × 20 = 1, area 2073600, which is accepted.
-            if ((rectTransform.sizeDelta.x * rectTransform.sizeDelta.y) * (_res * 0.05f) * (_res * 0.05f) < 3682400f){
-                _res *= 0.05f;
-                UpdateRes(_res);
-                transform.hasChanged = true;
-            }
-        }
+            scaledRes = GetMaxScaledRes();
+        }
+
+        ApplyScaledRes(scaledRes);
+    }
+
+    /// <summary>
+    /// Lowers the current resolution to the pixel limit if the object has grown since it was set.
+    /// Call it after resizing the object; it never raises the resolution.
+    /// </summary>
+    /// <returns>True if the resolution had to be lowered.</returns>
+    public bool FitResolution()
+    {
+        float maxScaledRes = GetMaxScaledRes();
+        if (GetScaledRes() > maxScaledRes){
+            ApplyScaledRes(maxScaledRes);
+            return true;
+        }
+        return false;
+    }
+
+    private void ApplyScaledRes(float scaledRes)
+    {
+        UpdateRes(scaledRes);
+        // Marks the transform changed so code polling hasChanged notices the new resolution.
+        transform.hasChanged = true;
     }
 
     /// <summary>
@@ -235,7 +331,7 @@
         JObject json = new JObject();
         json.Add("url", url);
         // Writes the stored, scaled resolution, not the value GetResolution returns.
-        json.Add("resolution", webViewType == WebViewType.w3D ? ((WebViewPrefab)baseWebViewPrefab).Resolution : ((CanvasWebViewPrefab)baseWebViewPrefab).Resolution);
+        json.Add("resolution", GetScaledRes());
         return json;
     }
     #endregion
